The settings tests spell the same steps and checks out by hand in several places. The save-then-load round trip, the readable-contrast limit, the damaged file text and the pane slot comparison are each repeated, and empty pane slots need a null suppression every time. A change to one copy can easily miss the others, and a failed contrast check does not say which colours or what ratio were involved. Each repeated step or rule should be stated once, with every existing check kept as strict as it is now, and a contrast failure should report the colours and the measured value.

These tests cover the right behaviour, but they repeat themselves in ways that hide what each line is about. The font size checks save a settings value and load it back, written as two statements each time. The theme checks compare a contrast ratio with 4.5 in three separate assertions. The damaged settings text is typed once when it is written and again when the file is read back. The pane checks compare `layout.Slots` with an expected list three times, twice using `null!` for an empty slot.

The contrast limit matters most. The number 4.5 is one rule, that a colour must be readable on its background, yet nothing ties the three copies together. If someone tightens the rule for the presets and overlooks the `odd` theme, the tests quietly hold two standards. Each copy also goes through a bare `Assert.True`, so a failure only says that a condition was false.

I want one small private helper per repeated idea, kept inside this class. `AssertReadable` takes the colour and its background in the order they are compared today, so the accent is still measured against the background and the text against the terminal colour. The comparison stays `>=`, which means a ratio of exactly 4.5 still passes. The parameters are typed `Rgb`, which is probably the type of the theme colour properties, since they offer the same `Contrast` call as `Rgb.White`.

Take a theme whose text reaches only 3.2 against its terminal colour. At present `theme.TextColor.Contrast(theme.TerminalColor) >= 4.5` is false and the assertion fails without naming either colour or the ratio. With the helper it fails for the same input, but the message carries both colours, the measured ratio to two decimals and the limit. That is the only difference anyone running the tests can notice, and it appears only on failure. White on black, which the same test expects to be 21, would pass under both forms.

For settings, `SaveAndLoad` saves the value it receives and returns what `AppSettings.Load` gives back. The first use passes a font size of 40 and still expects 28, along with the sidebar flag and the hidden shell. The second passes the loaded settings with a font size of 3 and still expects 10. Both the saves and the loads happen in the same order as before, so the second save still builds on the settings loaded by the first.

I leave two nearby calls outside that helper on purpose. The load after the damaged text is written must not be preceded by a save, because a save could replace the very content the test needs. The save under `AppSettings.ReadOnly` is there to show that the file is left alone, so its `try` and `finally` stay as they are. What those two steps do share is the text itself, and a local constant ties the written content to the content expected afterwards. If the sample is ever changed, the final comparison follows it.

For panes, `AssertSlots` takes the layout and the expected slots as a parameter list that allows null. An empty slot can then be written as plain `null`, and the two suppressions go away. After splitting `c` off the bottom, the expected slots are `a`, `b`, an empty one and `c`; the helper compares that same sequence, including the position of the gap. An array with a null in it still differs from one without, so a slot that is filled by mistake is caught exactly as now.

I considered folding the `Split` calls into a helper too, since each is followed by a slot check. That helper would need the item, the slot, the old grid, the edge, the open items, the new grid and the expected slots, and a call with that many arguments reads worse than the two assertions it replaces. Keeping the grid size assertion next to its `Split` call leaves the cause and the result together. I also prefer helpers in this class to a shared test utility, because nothing in these checks suggests a wider need.

No new test is called for, as the production behaviour is not touched. What has to hold is that each expected value survives: 28, 10 and 14 for the font sizes, 4.5 for the contrast, the untouched damaged text, and the three slot sequences. The theme loop still checks every preset for both colour pairs and for `IsDark`, and the `odd` theme is still held to the same limit as the presets, now because both go through the same helper.

@@ -8,20 +8,19 @@
     [Fact]
     public void SettingsLoadClampsTheFontSizeAndSurviveADamagedFile()
     {
+        const string damaged = "{ damaged";
         var path = AppPaths.File("settings.json");
-        (new AppSettings() with { FontSize = 40, SidebarRight = true, HiddenShells = ["WSL"] }).Save();
-        var loaded = AppSettings.Load();
+        var loaded = SaveAndLoad(new AppSettings() with { FontSize = 40, SidebarRight = true, HiddenShells = ["WSL"] });
         Assert.Equal((28, true), (loaded.FontSize, loaded.SidebarRight));
         Assert.Equal(["WSL"], loaded.HiddenShells);
-        (loaded with { FontSize = 3 }).Save();
-        Assert.Equal(10, AppSettings.Load().FontSize);
+        Assert.Equal(10, SaveAndLoad(loaded with { FontSize = 3 }).FontSize);
 
-        File.WriteAllText(path, "{ damaged");
+        File.WriteAllText(path, damaged);
         Assert.Equal(14, AppSettings.Load().FontSize);
         AppSettings.ReadOnly = true;
         try { new AppSettings().Save(); }
         finally { AppSettings.ReadOnly = false; }
-        Assert.Equal("{ damaged", File.ReadAllText(path));
+        Assert.Equal(damaged, File.ReadAllText(path));
     }
 
     [Fact]
@@ -29,14 +28,14 @@
     {
         Assert.All(ThemeColors.Presets.Values, theme =>
         {
-            Assert.True(theme.AccentColor.Contrast(theme.BackgroundColor) >= 4.5);
-            Assert.True(theme.TextColor.Contrast(theme.TerminalColor) >= 4.5);
+            AssertReadable(theme.AccentColor, theme.BackgroundColor);
+            AssertReadable(theme.TextColor, theme.TerminalColor);
             Assert.True(theme.IsDark);
         });
         var odd = new ThemeColors { Accent = "no colour", Background = "#FFFFFF", Text = "#FEFEFE" };
         Assert.Equal("#22D3F5", odd.Accent);
         Assert.False(odd.IsDark);
-        Assert.True(odd.TextColor.Contrast(odd.TerminalColor) >= 4.5);
+        AssertReadable(odd.TextColor, odd.TerminalColor);
         Assert.True(Rgb.TryParse("#0B5FE0", out var blue));
         Assert.Equal(21, Rgb.White.Contrast(Rgb.Black), 3);
         Assert.Equal(Rgb.White, blue.TextOn);
@@ -65,16 +64,35 @@
         Assert.Equal(PaneEdge.Bottom, PaneEdges.At(0.9, 0.95, 2, 1));
 
         Assert.Equal((2, 1), layout.Split("b", 0, 1, 1, PaneEdge.Right, ["a", "b"]));
-        Assert.Equal(["a", "b"], layout.Slots);
+        AssertSlots(layout, "a", "b");
         Assert.Equal((2, 2), layout.Split("c", 1, 2, 1, PaneEdge.Bottom, ["a", "b", "c"]));
-        Assert.Equal(["a", "b", null!, "c"], layout.Slots);
+        AssertSlots(layout, "a", "b", null, "c");
         Assert.Equal("a", layout.Neighbour(-1, -1, 2));
         Assert.Equal("a", layout.Cycle(1));
         Assert.Equal("b", layout.Cycle(-1));
 
         layout.Remove("c", ["a", "b", "c", "d"]);
-        Assert.Equal(["a", "b", null!, "d"], layout.Slots);
+        AssertSlots(layout, "a", "b", null, "d");
         layout.Remove("d", ["a", "b", "d"]);
         Assert.Equal("a", layout.ActiveItem);
     }
+
+    /// <summary>Saves the settings and returns what the next start would load.</summary>
+    private static AppSettings SaveAndLoad(AppSettings settings)
+    {
+        settings.Save();
+        return AppSettings.Load();
+    }
+
+    /// <summary>Checks that a colour has enough contrast to be read on its background.</summary>
+    private static void AssertReadable(Rgb color, Rgb background)
+    {
+        const double minimum = 4.5;
+        var contrast = color.Contrast(background);
+        Assert.True(contrast >= minimum, $"{color} on {background} has contrast {contrast:0.00}, below {minimum}");
+    }
+
+    /// <summary>Checks what each pane slot holds, in order; null is an empty slot.</summary>
+    private static void AssertSlots(PaneLayout<string> layout, params string?[] slots) =>
+        Assert.Equal(slots, layout.Slots);
 }
